The activity that adds a DVD drive takes a controller number and a controller location, and both can hold any number. A value such as -1 or 1.5 names no slot on a virtual machine, yet nothing in the activity itself rejects it before the script is run. Such values should be refused: in the designer when the field holds a plain number, and otherwise when the activity executes, with an error naming the field and no script run. Blank fields must stay allowed and still reach the script as null, and whole numbers from zero up must work as today.

The two controller fields are checked at design time by ValidateNotRequiredNumber, which gets the label, the designer text and the argument. Going by its name and the comment above the calls, it accepts an empty field and otherwise probably asks only whether the content is a number. It is a shared helper, so it can hardly know that these numbers are slot positions. Execute then clears m_dicRunParameters and starts building the argument list, with no look at the controller values in between. The controller arguments are nullable doubles, so fractions and negatives are perfectly legal as far as the type is concerned.

That is the cause: the type and the generic number check are both wider than the meaning of the fields. A controller number or location picks a position, and positions are counted in whole steps from zero. With -1 or 1.5 the best outcome is a script error that says little about which field was wrong. The worse one is that 1.5 gets rounded somewhere along the way and the drive lands in a slot nobody asked for. I cannot tell from here which of these happens, but neither is acceptable, and the activity has enough information to stop both.

Narrowing the arguments to a nullable int would look like the cleanest cure, but the property types are part of what saved workflows bind to, and changing them could break workflows that are fine today. Tightening ValidateNotRequiredNumber is no better, because other activities probably use it for numbers where a fraction is legitimate. So the rule belongs in this class, on top of the existing calls, with the property types left alone.

One check is not enough. The designer text may be a literal, but it may also be a variable or an expression whose value is known only when the workflow runs. At design time I can judge only text that parses as a number, and I must let everything else through without complaint, or valid expressions would be refused. At run time the evaluated value is available, so the same rule applies there to whatever the expression produced. Both checks should share a single predicate and a single message stem, so that they cannot drift apart.

The predicate asks for a value of at least zero, not infinite, and equal to its own floor. NaN fails the first comparison, so it needs no separate case. Infinity does need one, since its floor is itself. I set no upper limit: how many controllers and locations exist depends on the virtual machine, and a guessed bound would reject setups that work. A very large whole number therefore still goes to the script, which is in a better position to judge it.

Parsing the designer text needs a fixed culture. With the current culture, the text 1.5 could be read differently depending on the regional settings of the machine, and the same workflow would validate on one desk and fail on another. I use the invariant culture with the Float style, which accepts a sign, a decimal point and an exponent but no thousands separators. Text like 1,5 then does not parse, raises no complaint from the new check, and is left to the existing helper and the run-time check. That needs System.Globalization among the imports. Null or empty text does not parse either, so a blank field passes the new check.

Take a literal 1.5 in Controller Number. Under the present lines only the generic number check sees it, and as 1.5 is a number it probably passes. Under the new lines it parses, its floor is 1, and validation reports "Controller Number must be a whole number, zero or greater". Now take a variable in Controller Location that evaluates to -1. Its name does not parse, so the design-time check stays silent, and today Execute goes straight on to the argument list. With the new lines it throws an ArgumentException whose message is the same sentence for Controller Location, followed by ", but was -1".

The run-time check sits right after the clearing of m_dicRunParameters and before the first argument is added. That way a refused run leaves no out values from the previous script run behind, and no linked object has been registered by this run. A null value is skipped, which preserves the documented behaviour that the script receives null for a controller value that was not set. The summary on Execute should mention the new refusal. One thing still has to be checked: inputs can also come with a linked object, as VMName does, and if a controller value is resolved from such an object only later, this check probably does not see it.

Tests should pin down the boundary and the gaps around it. As literals, 0 and 1 raise no new error, while -1 and 1.5 each raise one that names the right field. Blank text and a variable name raise none from the new check. At run time null, 0 and 2 proceed to the script, while -1, 0.5, NaN and positive infinity throw before ExecuteDebug is reached. Running the literal 1.5 under a culture with a decimal comma is worth a case too, since that is what the fixed culture is there for.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GVCommon;
 
 namespace PolicyExecutor
@@ -56,16 +57,23 @@
          // the empty, not-required case. The labels here are literal strings, not resource text.
          ValidateNotRequiredNumber(metadata, "Controller Location", ControllerLocation_DisplayArg, ControllerLocation);
          ValidateNotRequiredNumber(metadata, "Controller Number", ControllerNumber_DisplayArg, ControllerNumber);
+         // Being a number is not enough here: both values name a slot, so -1 or 1.5 is refused too.
+         ValidateControllerValue(metadata, "Controller Location", ControllerLocation_DisplayArg);
+         ValidateControllerValue(metadata, "Controller Number", ControllerNumber_DisplayArg);
       }
       /// <summary>
       /// All four inputs are passed even when empty, so the script receives null for any controller
-      /// value that was not set.
+      /// value that was not set. A controller value that is set but is not a whole number from zero
+      /// up stops the activity before the script is run.
       /// </summary>
       protected override void Execute(NativeActivityContext context)
       {
          List<ScriptArgument> args = new List<ScriptArgument>();
          // Clear the out variables used by this script to make sure values are different from previous script run
          m_dicRunParameters.Clear();
+         // Variables and expressions have a value only now, so the designer could not check them
+         CheckControllerValue("Controller Number", ControllerNumber.Get(context));
+         CheckControllerValue("Controller Location", ControllerLocation.Get(context));
          args.Add(new ScriptArgument("VMName", VMName_ItemProp, typeof(String),
              VMName.Get(context), VMName.Direction.ToString(), true));
          AddLinkedOjbect("VMName", VMName_Item.Get(context));
@@ -82,5 +90,46 @@
          args.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
          ExecuteDebug(args); // throw exception if the script fails
       }
+
+      /// <summary>
+      /// A controller number or location names a slot, so only whole numbers from zero up are valid.
+      /// No upper limit is applied, since that depends on the virtual machine.
+      /// </summary>
+      private static bool IsControllerValue(double value)
+      {
+         return value >= 0 && !Double.IsInfinity(value) && Math.Floor(value) == value;
+      }
+
+      private static string GetControllerValueMessage(string label)
+      {
+         return label + " must be a whole number, zero or greater";
+      }
+
+      /// <summary>
+      /// Checks designer text that is a plain number. Any other text, such as a variable or an
+      /// expression, is left to the check made in Execute.
+      /// </summary>
+      private static void ValidateControllerValue(NativeActivityMetadata metadata, string label, string displayArg)
+      {
+         double value;
+         // Fixed culture, so the outcome does not depend on the regional settings of the machine
+         if (Double.TryParse(displayArg, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !IsControllerValue(value))
+         {
+            metadata.AddValidationError(new System.Activities.Validation.ValidationError(GetControllerValueMessage(label)));
+         }
+      }
+
+      /// <summary>
+      /// Throws if a controller value is set but cannot name a slot. Null means not set and is allowed.
+      /// </summary>
+      private static void CheckControllerValue(string label, Nullable<double> value)
+      {
+         if (value.HasValue && !IsControllerValue(value.Value))
+         {
+            throw new ArgumentException(GetControllerValueMessage(label)
+               + ", but was " + value.Value.ToString(CultureInfo.InvariantCulture));
+         }
+      }
    }
 }
